On a curve built from two projections, edges come in arrays fetched one index at a time, and the edge checks are a separate positional list of flags. Callers have to join the two by hand to learn which edges are in use or to choose contours.

Callers should be able to:
- get the indexes of the checked contours
- get all edge arrays at once
- get the edges of the checked contours only
- check exactly a given set of contours
- switch several contours while leaving the rest alone

An out-of-range contour index must raise an argument exception before any flag changes. Existing members keep working as they do.

The wrapper exposes the contours of the curve in two unrelated shapes. Edges come from GetEdges, one array per index, with GetEdgesArraysCount giving the number of arrays. The checks come either as a whole list of flags or as a single flag through GetEdgesCheck and SetEdgesCheck, with GetEdgesChecksCount giving the number of flags. Nothing ties the two shapes together, so the natural question "which edges are switched on" has no direct answer.

Every caller who needs that answer has to write the same loop. It reads the flags, walks them by position, remembers which positions are true, and then fetches an edge array for each of those positions. The writing side is just as awkward. To leave only one contour checked, a caller builds a list of the right length filled with false, sets one element and hands it to SetEdgesChecks.

Take a curve with three contours whose flags are true, false, true, and whose edge arrays hold a and b, then c, then d and e. Today the flag list is just those three booleans, and the caller has to derive positions 0 and 2 and call GetEdges twice. With the new members, GetCheckedContours returns 0 and 2, and GetCheckedEdges returns a, b, d, e in one flat list.

I keep everything in terms of contour indexes, because contourIndex is already the currency of GetEdgesCheck and SetEdgesCheck. A small contour class holding edges plus a flag is the tempting alternative. However, such an object would be a snapshot, and a caller could change its flag and reasonably expect the curve to follow. Indexes carry no such promise and combine directly with the members that exist.

Reading the checked indexes goes through GetEdgesChecks once and collects the positions of the true flags in ascending order. Asking GetEdgesCheck for each index would work too, but it costs one native call per contour. The single whole-list read also means that all flags come from the same moment. Reusing the public method keeps the handling of the native bool vector where it already is, so the new code never touches a raw pointer.

The edge side needs two reads. GetEdgesArrays returns every array in index order, so position i in the result is what GetEdges(i) returns, and an empty array keeps its place. GetCheckedEdges flattens only the arrays of checked contours. I fetch just those arrays instead of calling GetEdgesArrays and discarding some, since fetching an unchecked contour's edges would be wasted work.

There are two separate counts, one for arrays and one for flags. They probably agree, because the flags are per contour and the arrays are the contours' edges, but nothing in the wrapper guarantees it. GetEdges also does no range check on its index and passes the value straight to the native call. GetCheckedEdges therefore compares each checked index with GetEdgesArraysCount and skips a flag that has no array behind it. An array without a flag is simply never checked.

For writing I want two operations, because callers mean two different things. SetCheckedContours says "exactly these", so every contour outside the list ends up unchecked. SetContoursCheck says "change these and leave the others". Starting from true, false, true, SetCheckedContours with index 1 sends false, true, false. SetContoursCheck with index 1 and true sends true, true, true.

Both build the complete flag list in managed memory and send it with one SetEdgesChecks call. Looping over SetEdgesCheck would need less code for the second operation, but that member passes contourIndex through unchecked. A bad index in the middle of the loop would then reach the native side after earlier contours had already changed. Preparing the list first means the curve sees either the whole request or nothing.

The range check lives in one private helper, MarkContours, which both setters use. It rejects an index below zero or at or beyond the number of flags with an ArgumentOutOfRangeException carrying the offending value. With three flags, passing 1 and 3 to SetCheckedContours throws on 3, because 3 is not below the count of 3, and SetEdgesChecks is never reached. A repeated index is harmless, since it writes the same value to the same position twice.

SetCheckedContours sizes its list from GetEdgesChecksCount, while SetContoursCheck starts from the flags that GetEdgesChecks returns. The first does not care about the old values, so reading them would only cost a vector conversion. This relies on the count matching the length of the flag list, which its name strongly suggests but which still has to be checked against a real document.

Empty input needs a defined meaning as well. An empty list given to SetCheckedContours unchecks everything, which follows directly from "exactly these". An empty list given to SetContoursCheck writes back the flags it has just read. Curves are obtained from a collection by index or by name, or created by its Add call, and a freshly added one probably has no contours yet. In that case both counts are zero, the read methods return empty lists, and any index given to the setters is out of range.

The auto-check flag is the one neighbouring setting that could surprise someone. While it is on, the native side probably chooses contours itself and may override flags set by hand. I leave it untouched, because silently turning it off inside a setter for contours would change a second property that the caller did not mention. The header comment says so, so a caller who wants manual control knows to deal with it separately.

A test should pin down the three-contour example: the indexes 0 and 2, the flat edge list in contour order, and the exact flags after each of the two setters. It should also cover an index of -1 and an index equal to the count, verifying in both cases that the flags read afterwards are the same as before. A curve without contours is worth a case too. The existing members keep their signatures and bodies, so present callers have nothing to adapt.

@@ -4,7 +4,9 @@
  * application reference and this object's handle. Object lists travel as native reference vectors
  * and flag lists as native bool vectors, and each temporary vector is deleted in the same method
  * that creates or receives it. Edges are grouped into arrays that are fetched by index, and
- * GetEdgesArraysCount gives their number.
+ * GetEdgesArraysCount gives their number. An edges array and the edge check with the same index
+ * describe one contour. The contour methods combine the two by that index, write flags only as a
+ * whole list, and leave the auto-check flag as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
 			return list;
 		}
 
+		public List<int> GetCheckedContours()
+		{
+			// Positions of the true flags in ascending order, taken from one whole-list read.
+			List<bool> checks			= GetEdgesChecks();
+			List<int> contourIndexes	= new List<int>();
+			for (int i = 0; i < checks.Count; i++)
+			{
+				if (checks[i])
+					contourIndexes.Add(i);
+			}
+			return contourIndexes;
+		}
+
 		public void SetEdgesChecks(List<bool> edgesChecks)
 		{
 			// The managed flags are converted into a native bool vector for the call, and it is
@@ -91,9 +106,27 @@
 			KsApiLink.BoolVector_Delete(array);
 		}
 		
+		public void SetCheckedContours(List<int> contourIndexes)
+		{
+			// All flags start as false, so every contour outside the list ends up unchecked.
+			List<bool> checks		= new List<bool>(new bool[GetEdgesChecksCount()]);
+			MarkContours(checks, contourIndexes, true);
+			SetEdgesChecks(checks);
+		}
+
 		public int GetEdgesArraysCount()
     	{
 			return KsApiLink.ICurveBy2Projections_GetEdgesArraysCount(_kompasApp.GetReference(), _self);
+		}
+
+		public List<List<IModelObject>> GetEdgesArrays()
+		{
+			// An empty array keeps its place, so positions in the result match the GetEdges index.
+			int count								= GetEdgesArraysCount();
+			List<List<IModelObject>> edgesArrays	= new List<List<IModelObject>>();
+			for (int i = 0; i < count; i++)
+				edgesArrays.Add(GetEdges(i));
+			return edgesArrays;
 		}
 
 		public List<IModelObject> GetEdges(int index)
@@ -106,11 +139,33 @@
 			return list;
 		}
 
+		public List<IModelObject> GetCheckedEdges()
+		{
+			// Only the arrays of checked contours are fetched. A flag without an edges array is
+			// skipped, because GetEdges does not check its index.
+			int arraysCount			= GetEdgesArraysCount();
+			List<IModelObject> edges	= new List<IModelObject>();
+			foreach (int contourIndex in GetCheckedContours())
+			{
+				if (contourIndex < arraysCount)
+					edges.AddRange(GetEdges(contourIndex));
+			}
+			return edges;
+		}
+
 		public bool GetEdgesCheck(int contourIndex)
     	{
 			// Reads or writes a single flag by contourIndex, passed through unchecked, as a
 			// counterpart to the whole-list GetEdgesChecks and SetEdgesChecks.
 			return KsApiLink.ICurveBy2Projections_GetEdgesCheck(_kompasApp.GetReference(), _self, contourIndex);
+		}
+
+		public void SetContoursCheck(List<int> contourIndexes, bool check)
+		{
+			// Contours outside the list keep the flags that were just read.
+			List<bool> checks		= GetEdgesChecks();
+			MarkContours(checks, contourIndexes, check);
+			SetEdgesChecks(checks);
 		}
 
 		public void SetEdgesCheck(int contourIndex, bool check)
@@ -123,6 +178,21 @@
 			return KsApiLink.ICurveBy2Projections_GetEdgesChecksCount(_kompasApp.GetReference(), _self);
 		}
 
+		private static void MarkContours(List<bool> checks, List<int> contourIndexes, bool check)
+		{
+			// Works on the managed list only, so a wrong index is reported before anything is
+			// written to the native curve.
+			foreach (int contourIndex in contourIndexes)
+			{
+				if (contourIndex < 0 || contourIndex >= checks.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(contourIndexes), contourIndex,
+						"Contour index is outside the list of edge checks.");
+				}
+				checks[contourIndex] = check;
+			}
+		}
+
 
 	}
 }
